In the PPM export list, quick search only looks at the record identifier. People preparing an export usually have a shipment number or the name of a sender or recipient in hand, and none of these finds anything, although all of them are shown as columns by default. Quick search should also cover all three shipment numbers and both party names. The identifier must keep working and stay the first search field. A search may then return more records than before, which is intended. Default columns, their order and their widths should stay as they are.

DefineQuickSearch currently registers exactly one field, SMGS_ID. The header comment says the same: the identifier is the quick-search field. Yet the default columns also show the three shipment numbers and the sender and recipient names. So the list displays five values that a user would naturally look a record up by, and quick search ignores all of them. The cause is simply that nothing else is ever handed to QuickSearch.

The shipment numbers are the most awkward case, because they are spread over S25NR1, S25NR2 and S25NR3. Someone holding a number does not necessarily know which of the three positions it was entered in. Registering only the first would look like a fix, but it would still miss numbers in the second and third. They have to go in as a group. The names in S01P1 and S05P1 matter for the same kind of lookup, when the user knows the party and not the number.

The existing call already shows the way: QuickSearch.Add takes a field looked up by its bare name. I can use the same call for the further fields, which needs no new SQL and no new captions. An alternative would be one calculated field that joins the three numbers, but that would need string concatenation in the SQL expression, whose syntax differs between databases, and a caption of its own. It could also match across the boundary between two numbers. Separate fields avoid all of that.

Since the shipment numbers belong together, I want their names written as one list and not repeated wherever the group is used. ShipmentNumberFields holds the three names and PartyNameFields holds the two party names. A small private method, AddQuickSearchFields, walks such a list and registers each entry. DefaultSetting also adds the three shipment columns with identical width, so it can read the same list. That way a shipment number that is searchable is also a default column, and the user can see why a row matched.

The party columns are a different matter. S01P1 is added with width 100 and S05P1 with width 80, both full-width, so a loop over the party names would need widths attached to them for no gain. I leave those two statements alone and use the party list for searching only.

Initialisation order deserves some care. DefineQuickSearch and DefaultSetting are overrides called by the base template, and that may well happen while its constructor is running. The lists are therefore static readonly arrays, so they are ready before any instance work begins, whichever moment the template picks. This is also why I do not offer the choice of search fields through a constructor argument: a value stored by the derived constructor could arrive too late. The list descriptor creates the query with no arguments and hands it to the query engine, and that call stays valid.

A concrete case shows the difference. Take a record with SMGS_ID 4711, an empty S25NR1 and S25NR2 equal to 3056789. Under the present code a search for 3056789 has only SMGS_ID to compare with, so this record is not found. With the new registration the fields are SMGS_ID, S25NR1, S25NR2, S25NR3, S01P1 and S05P1 in that order, so S25NR2 is available to match. Searching for 4711 still has SMGS_ID to match, exactly as today.

The other side of that is a wider result. If another record has 4711 as a shipment number, a search for 4711 can now bring up both, where today only the identifier counts. That follows directly from the request, and the default columns let the user tell the two apart. I keep SMGS_ID first because the template may treat the first field as the preferred one, and an order change there would be an unasked difference.

There is one assumption about the base template that I still have to check: how it combines several quick-search fields. Most probably it either matches any of them or lets the user pick one, and both serve the request. If it demanded a match in every field, this approach would be wrong. Whether matching is partial or exact is also the template's decision, and I do not alter it.

The bare names also need attention. The field keys are declared with the marker, as in S25NR1<<bg>>, while lookups use S25NR1. The present column statements already look up all five names in bare form, so the new search lookups rely on nothing that the default columns do not rely on already. What is new is that the names also stand in the two lists, so the comment above the field declarations should tell the next person to keep them in step. The header comment must change too, because it would otherwise still claim a single search field.

A test should pin down the registered fields and their order: the identifier, the three shipment numbers, then sender and recipient. It should also confirm that the default columns still run SMGS_ID, SYS_DAT, S25NR1, S25NR2, S25NR3, OWNER, S01P1, S05P1, with width 50 on each shipment number. Against real data, the most useful check is a record whose number stands only in S25NR3, since the last position is the one a partial solution would most easily miss.

@@ -1,6 +1,8 @@
 /*
  * Defines the PPM export query over the smgs_01 table. It names the query, declares eight fields,
- * makes the identifier the quick-search field, and sets the default columns, sort and run options.
+ * makes the identifier, the shipment numbers and the sender and recipient names the quick-search
+ * fields, and sets the default columns, sort and run options. The shipment number and party name
+ * fields are listed by bare name at the top of the class, and the quick search reads those lists.
  * Field keys and SQL aliases carry the <<bg>> marker, while DefineQuickSearch and DefaultSetting
  * look fields up by the bare name, so those lookups depend on how the base template handles that
  * marker.
@@ -14,8 +16,33 @@
 
 namespace Fendezo.Muitine.Customs.Smgs
 {
+    /// <summary>
+    /// Lists the records for the PPM export. A record can be looked up by its identifier, by any
+    /// of its three shipment numbers, or by the name of its sender or recipient.
+    /// </summary>
     public class SmgsPPMQuery : QueryViewTemplate<smgs_01>
     {
+        /// <summary>
+        /// Bare names of the three shipment number fields, in the order in which they are searched
+        /// and shown. A number may stand in any of them, so they are always used together. The
+        /// lists are static so that they are ready whenever the base template calls the overrides.
+        /// </summary>
+        private static readonly string[] ShipmentNumberFields =
+        {
+            "S25NR1",
+            "S25NR2",
+            "S25NR3"
+        };
+
+        /// <summary>
+        /// Bare names of the party name fields: the sender first, then the recipient.
+        /// </summary>
+        private static readonly string[] PartyNameFields =
+        {
+            "S01P1",
+            "S05P1"
+        };
+
         /// <summary>
         /// These are fixed identifiers that the base template reads for the picker, the filter and
         /// the query; they are constants, not generated per instance.
@@ -53,7 +80,8 @@
             FromExpression = string.Format("smgs_01 smgs_01<<bg>>");
 
             // The identifier and OWNER fields are marked NoInsterting and the rest NoEditing;
-            // OWNER reads the sys_oid column.
+            // OWNER reads the sys_oid column. The shipment number and party name keys also stand,
+            // without the marker, in ShipmentNumberFields and PartyNameFields; keep them in step.
             Items.Add(new TemplateField(this, "SMGS_ID<<bg>>", "smgs_01<<bg>>.smgs_id", Lang.GetString("Identifikatorius"), QueryFieldType.String, 50, QueryFieldOptions.NoInsterting));
             Items.Add(new TemplateField(this, "SYS_DAT<<bg>>", "smgs_01<<bg>>.sys_dat", Lang.GetString("Datasukurimo"), QueryFieldType.DateTime, 100, QueryFieldOptions.NoEditing));
             Items.Add(new TemplateField(this, "S25NR1<<bg>>", "smgs_01<<bg>>.s25nr1", Lang.GetString("251SiuntosNr"), QueryFieldType.String, 100, QueryFieldOptions.NoEditing));
@@ -66,18 +94,36 @@
 
         protected override void DefineQuickSearch()
         {
+            // The identifier stays the first search field; the values that users know from the
+            // shipment papers follow it.
             QuickSearch.Add(Fields["SMGS_ID"]);
+
+            AddQuickSearchFields(ShipmentNumberFields);
+            AddQuickSearchFields(PartyNameFields);
+        }
+
+        /// <summary>
+        /// Makes each of the named fields a quick-search field, in the given order.
+        /// </summary>
+        private void AddQuickSearchFields(string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                QuickSearch.Add(Fields[fieldName]);
+            }
         }
 
         protected override void DefaultSetting(QuerySettingCore setting)
         {
             // Columns appear in this order: identifier, creation date, the three shipment numbers
-            // and owner, and then the sender and recipient names as full-width columns.
+            // and owner, and then the sender and recipient names as full-width columns. Every
+            // quick-search field is among them, so the user can see why a record was found.
             setting.Columns.Add(new ColumnItem(setting, Fields["SMGS_ID"], 50));
             setting.Columns.Add(new ColumnItem(setting, Fields["SYS_DAT"], 100));
-            setting.Columns.Add(new ColumnItem(setting, Fields["S25NR1"], 50));
-            setting.Columns.Add(new ColumnItem(setting, Fields["S25NR2"], 50));
-            setting.Columns.Add(new ColumnItem(setting, Fields["S25NR3"], 50));
+            foreach (string fieldName in ShipmentNumberFields)
+            {
+                setting.Columns.Add(new ColumnItem(setting, Fields[fieldName], 50));
+            }
             setting.Columns.Add(new ColumnItem(setting, Fields["OWNER"], 50));
             setting.Columns.Add(new ColumnItem(setting, Fields["S01P1"], 100) { IsFullWidthColumn = true });
             setting.Columns.Add(new ColumnItem(setting, Fields["S05P1"], 80) { IsFullWidthColumn = true });
